On the finance alarm-profile page, the per-switch-on and per-use rows are disabled as soon as a selected module type lacks the matching property, but the page never enables them again. Someone who picks such a type and then one that has the property can still be left with greyed-out rows.

These four rows should follow the current selection in both directions: usable when every selected type has the property, disabled otherwise. A row the page has not disabled itself should not be forced on, and the three general rows, all label texts and the profile names must stay as they are.

EnableProperties only ever moves in one direction. When the base call returns true, it walks the selected types, looks up the possible properties of each, and calls DisableLine for the two switch-on rows if HasBtr is missing and for the two usage rows if HasEffectiveBtr is missing. There is no branch for a type that does have the property. The comment above the loop says so outright: nothing there re-enables a row.

That would be harmless if the page were built afresh for each selection, but ctrlModulAlarmProfiles creates one instance and keeps it in a field. The same rows therefore probably live through several selections, and whatever an earlier one switched off carries over. Whether the base implementation resets rows on its own still has to be checked; the solution should be correct either way, so I do not want to lean on it.

Take a selection of one type without HasBtr but with HasEffectiveBtr. Today _loginMonth and _loginTotal are disabled and the usage rows are left alone. If the next selection is one type that has both properties, the loop body does nothing, so the switch-on rows keep the disabled state from before. With the new logic the first call disables the same two rows and marks them as switched off by this page; the second call finds the condition met, sees the mark, enables them and clears it.

A mixed selection must keep working as it does now. With one type that has both properties and one that has only HasBtr, the usage rows are disabled today because a single lacking type is enough. The new condition asks whether all selected types have the property, which gives false for HasEffectiveBtr and true for HasBtr, so the result is the same. The order of the types does not matter, which is a point where a naive fix goes wrong.

That naive fix would be an else branch inside the existing loop calling EnableLine. With the mixed selection above, the last type in the list would win: lacking type first, complete type second, and the usage rows end up enabled although one type cannot use them. The decision has to be made per row over the entire list, and only then applied once. That is why I turn the loop around and iterate over rows instead of types.

Another simple option is to enable all four rows first and then run the loop unchanged. It gives the right answer for the property question, but it also switches on rows this page never switched off. If the base class has disabled one for a reason of its own, the page would override that on the very first selection, where today it leaves the row alone. Remembering per row whether this page did the switching avoids that on a row the page has never touched.

I also consider remembering the state of each single control and restoring it. The trap there is that Enabled in Windows Forms reads false whenever a parent is disabled, so a snapshot taken while the page itself is disabled would record a wrong value and the row might never come back. A mark per row does not read that property at all. EnableLine already sets Enabled on columns 0 to 2, so it is the natural counterpart to use as it stands.

Once each row needs an index, a condition and a mark, four separate integer fields are the wrong shape. I keep the three values together in a small private class and hold the rows in a list. The condition is a predicate on ModulTypes, which lets List.TrueForAll answer the question directly. Init then states next to each row which property it depends on, instead of leaving that link to field names and a loop further down. The texts, the AlarmProfileFinance names and the order of the rows stay exactly as they are.

Two details of the list need care. It has to exist before Init runs, so it is created in the field initializer, which C# executes before the base constructor; that holds even if the base class triggers Init early. It also has to be emptied at the start of Init, because the integer fields are simply overwritten if Init runs again, while a list would grow and keep stale indices.

An empty selection deserves a thought. Today an empty list disables nothing, and rows disabled earlier stay that way. TrueForAll returns true for an empty list, so the four rows return to their usable state, the same as on a page where nothing has been chosen yet. When the base call returns false, neither the present nor the new code touches any row, and I leave that alone because the meaning of that result belongs to the base class.

There are two smaller consequences. The properties are looked up per row and type rather than once per type, so up to four times for each type; for a short list of selected types and what is probably a plain lookup that is acceptable. And before Init has run, the integer fields are all zero, so a lacking type would make the page act on row 0. With an empty list nothing happens in that situation, which is the better outcome for a page without rows.

A test should pin the sequence, not only single calls: a lacking type followed by a complete one must leave all four rows enabled, and going back must disable the right pair again. It should cover the mixed list in both orders, the two properties independently of each other, and the empty list after a lacking type. One more case should disable a conditional row from outside, select a complete type first, and check that the row stays disabled. The header comment also needs rewording, since it speaks of indices in fields and only of disabling.

@@ -1,8 +1,9 @@
 /*
  * Builds the finance section of a module alarm-profile page: seven rows whose labels carry a {0}
- * placeholder for the currency sign, three general ones and four per switch-on or per use. The row
- * indices of the last four are kept in fields, so that EnableProperties can disable those rows
- * when a selected module type lacks the matching property. Once the rows exist, Init fills the
+ * placeholder for the currency sign, three general ones and four per switch-on or per use. The last
+ * four are kept together with the property they depend on, so that EnableProperties can disable
+ * them while a selected module type lacks that property and enable them again for a later
+ * selection in which every type has it. Once the rows exist, Init fills the
  * placeholders from the database settings.
  */
 using ValsaRa;
@@ -16,13 +17,21 @@
     public class ctrlModulAlarmProfilePageFinance : ctrlModulAlarmProfilePage
     {
         /// <summary>
-        /// Row indices returned by AddLine and later passed to DisableLine; they only hold real
-        /// rows after Init() has run.
+        /// A row that is only usable while every selected module type has a certain property.
+        /// SwitchedOff is set while the row is disabled by this page, so that only such rows are
+        /// enabled again.
         /// </summary>
-        private int _loginMonth;
-        private int _loginTotal;
-        private int _usedMonth;
-        private int _usedTotal;
+        private class ConditionalLine
+        {
+            public int Index;
+            public Predicate<ModulTypes> IsPossibleFor;
+            public bool SwitchedOff;
+        }
+
+        /// <summary>
+        /// The rows that depend on the selected module types; empty until Init() has run.
+        /// </summary>
+        private readonly List<ConditionalLine> _conditionalLines = new List<ConditionalLine>();
 
         public ctrlModulAlarmProfilePageFinance()
         {
@@ -38,16 +47,22 @@
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
+            // Indices from an earlier run would point to the wrong rows.
+            _conditionalLines.Clear();
+
             AddSeparator();
             // The {0} is filled in further down, but only where the text sits in a Label in column
             // 0 of a row.
             AddLine("Finanz-Alarm ({0} letzter Monat)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceMonth"));
             AddLine("Finanz-Alarm ({0} gesamt)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceTotal"));
             AddLine("Finanz-Alarm (Ø pro Monat))", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceAvg"));
-            _loginMonth = AddLine("Finanz-Alarm {0}/Einschalt (letzter Monat)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceMonthBtr"));
-            _loginTotal = AddLine("Finanz-Alarm {0}/Einschalt (gesamt)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceAvgBtr"));
-            _usedMonth = AddLine("Finanz-Alarm {0}/Nutzung (letzter Monat)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceMonthEff"));
-            _usedTotal = AddLine("Finanz-Alarm {0}/Nutzung (gesamt)", new AlarmProfileType(AlarmProfileSort.Finance, "AlarmProfileFinanceAvgEff"));
+
+            Predicate<ModulTypes> hasBtr = type => GlobalModulTypes.GetPossibleProperties(type).HasBtr;
+            Predicate<ModulTypes> hasEffectiveBtr = type => GlobalModulTypes.GetPossibleProperties(type).HasEffectiveBtr;
+            AddConditionalLine("Finanz-Alarm {0}/Einschalt (letzter Monat)", "AlarmProfileFinanceMonthBtr", hasBtr);
+            AddConditionalLine("Finanz-Alarm {0}/Einschalt (gesamt)", "AlarmProfileFinanceAvgBtr", hasBtr);
+            AddConditionalLine("Finanz-Alarm {0}/Nutzung (letzter Monat)", "AlarmProfileFinanceMonthEff", hasEffectiveBtr);
+            AddConditionalLine("Finanz-Alarm {0}/Nutzung (gesamt)", "AlarmProfileFinanceAvgEff", hasEffectiveBtr);
 
             // Without a database the labels keep a literal {0}. For example, with a sign of "€",
             // "Finanz-Alarm ({0} gesamt)" becomes "Finanz-Alarm (€ gesamt)".
@@ -77,6 +92,16 @@
         }
 
         /// <summary>
+        /// Adds a finance row and remembers it with the condition that each selected module type
+        /// has to meet for the row to be usable.
+        /// </summary>
+        private void AddConditionalLine(string text, string profileName, Predicate<ModulTypes> isPossibleFor)
+        {
+            int index = AddLine(text, new AlarmProfileType(AlarmProfileSort.Finance, profileName));
+            _conditionalLines.Add(new ConditionalLine { Index = index, IsPossibleFor = isPossibleFor });
+        }
+
+        /// <summary>
         /// Sets Enabled on columns 0 to 2 of row i; all three cells must hold a control, or the
         /// null returned for an empty cell is dereferenced.
         /// </summary>
@@ -96,25 +121,23 @@
 
         protected override bool EnableProperties(List<ModulTypes> modultypes, DriveTypes driveType)
         {
-            // Disabling adds up across the list: one type without HasBtr disables both
+            // Each row is decided over the whole list: one type without HasBtr disables both
             // per-switch-on rows, and one without HasEffectiveBtr disables both per-use rows.
-            // Nothing here re-enables a row, and the three general rows are never touched.
+            // A row disabled here for an earlier selection is enabled again once every type has
+            // the property. The three general rows are never touched.
             if (base.EnableProperties(modultypes, driveType))
             {
-                foreach (ModulTypes type in modultypes)
+                foreach (ConditionalLine line in _conditionalLines)
                 {
-                    var properties = GlobalModulTypes.GetPossibleProperties(type);
-
-                    if (!properties.HasBtr)
+                    if (!modultypes.TrueForAll(line.IsPossibleFor))
                     {
-                        DisableLine(_loginMonth);
-                        DisableLine(_loginTotal);
+                        DisableLine(line.Index);
+                        line.SwitchedOff = true;
                     }
-
-                    if (!properties.HasEffectiveBtr)
+                    else if (line.SwitchedOff)
                     {
-                        DisableLine(_usedMonth);
-                        DisableLine(_usedTotal);
+                        EnableLine(line.Index);
+                        line.SwitchedOff = false;
                     }
                 }
             }
